GetDeletesList returns null both when nothing is marked for deletion and when the traversal fails, and the only hint is an Error on a sync manager that several scans can share. Worse, deleted facts of a person without an FTM id are dropped without a trace, so a list can look complete when it is not. After a scan, a caller should be able to learn from the detector itself whether it found nothing, found everything, had to leave facts out, or failed, and which facts were left out and whose they are. The returned hashes and stored exception must stay as they are.

GetDeletesList has one channel for its answer, the returned list, and that channel carries too little. A non-null list means at least one hash was collected. Null means that DoAmtDeletesList ended with an empty list or that something threw on the way. The doc comment admits this and sends the caller to the sync manager's Error to find out which.

That advice is weaker than it sounds. Error belongs to the sync manager and not to the scan. The program builds two detectors, one for the change set and one for the upload, and hands both the same sync manager. If Error is set after both have run, it does not say which scan failed, and it may have been set by other work on that object. The question "did this scan fail" needs an answer that lives on the detector.

The second gap is quieter and I think more serious. A fact hash takes the fact's AmtId and the person's FTM id. The condition on the fact loop ends with personId != 0, so when the lookup gives 0 the whole loop is bypassed. Deleted facts of that person produce no hash, no exception and no other sign. Skipping the hash is right, because a hash built with a zero id would describe a fact of no real person. Saying nothing about it is wrong, because the deletion is then lost to whoever consumes the list.

The two gaps meet in one case. Take a project whose only deletions are two facts of one person, and let GetPersonFtmId yield 0 for that person. Today the loop is bypassed, hashList stays empty, the method returns null and Error is not touched. By the documented reading that means nothing is marked for deletion, which is false. With the new lines the return is still null, but Outcome is Incomplete and UnresolvedFacts holds two entries, each with the person and the fact.

A mixed case shows the other half. Say one person resolves to 42 and has one deleted fact, and another resolves to 0 and also has one deleted fact, with no other deletions. Today the caller gets a list with one hash and has no reason to doubt it. Afterwards it gets the same one-hash list, Outcome reads Incomplete, and UnresolvedFacts has one entry pointing at the second person's fact. If both people resolve, the list holds two hashes, Outcome is Complete and UnresolvedFacts is empty.

I considered returning a result object that bundles hashes, state and leftovers. It would be tidy, but the existing callers assign the return value straight to a List<string>, so it would break them. Returning an empty list in place of null is also out: it would alter what callers receive, and they probably test for null. Keeping the signature and adding read-only properties on the detector leaves both calls compiling and receiving the same values. A caller that wants the extra information only has to keep the detector in a variable before calling.

Reporting unresolved facts through _syncManager.Error is another route the code suggests, and I reject it. Error holds an exception from a failed traversal, and a missing person id is not a failure of the scan: the other hashes are still good. Writing there could make code that checks Error abandon a sync it completes today, and it would add a second meaning to a property that is already ambiguous between scans.

For the state I prefer an enum over a pair of booleans, because the cases exclude one another and a caller can switch on them. There are five: NotRun before any call, NothingDeleted, Complete, Incomplete and Failed. Incomplete has to win over the other two successful states. If I looked at the list first, the two-fact example would come out as NothingDeleted, which is the very misreading I want to remove. So GetScanOutcome checks the unresolved facts before it looks at whether the list is null.

For the leftovers I keep the Person and Fact objects and not their ids. A bare fact id would not tell the caller whose mapping is missing, and the person is the part that needs attention. Holding the objects also avoids committing this small type to the form of AmtId. They come from the project that the detector already references, so nothing extra is kept alive in any way that matters.

State on the instance raises the question of repeated calls. GetDeletesList can be called twice on one detector, and the second run must not add to the first run's leftovers. I therefore assign a new list at the start of each run and do not clear the old one, so a caller that kept the earlier UnresolvedFacts still sees what that run found. The outcome goes back to NotRun at the same point and is settled only when the run ends.

On failure the collected hashes are thrown away, and I treat the unresolved facts the same way: the catch block replaces the list with an empty one. A half-filled list next to Failed would invite someone to act on it. I set the outcome before assigning _syncManager.Error. The personId lookup uses a null-conditional call, so a null sync manager is at least contemplated, and in that situation the assignment to Error itself throws. Setting Failed first means the detector is right even then, while the exception behaviour stays what it is now.

Moving the personId test inside the loop has one side effect. Facts of a person without an id are now walked, where before they were not touched at all. The body only reads Operation and stores references, so ordinary data gives the same hashes in the same order. A null entry in such a list would now throw and end as Failed, just as it already does for a person whose id resolves. I accept that as consistent, and it should be rare.

Some comments become untrue and have to follow. The summary of GetDeletesList must stop sending callers to Error as the only way to interpret null, and the remark above the fact loop must say that facts without a person id are set aside, not skipped. The note on the empty result still holds, but it should mention that null alone does not prove that nothing was marked. The file header gains a sentence on the two new properties.

Tests should pin each outcome to its return value: no deletions gives null and NothingDeleted, a resolvable deletion gives a list and Complete, and the two examples above give Incomplete with two entries and one entry. A traversal that throws should give null, Failed, an empty UnresolvedFacts and the exception on the sync manager. Two more cases are worth having: an undeleted fact of a person without an id must not be reported, and a second run on the same detector must not double the entries. A check that the hash list for a mixed project matches today's, in content and order, protects the existing callers.

@@ -5,6 +5,8 @@
  * from a static helper on VeldaniaSyncExportProvider, keyed by the item's AmtId. Facts also need
  * the person's FTM id from the sync manager, and media references need the owning artifact
  * reference's AmtId. Any exception is stored on the sync manager instead of being thrown.
+ * After a scan, Outcome tells how it ended, and UnresolvedFacts lists the deleted facts that
+ * could not be hashed because their person has no FTM id.
  */
 using FTM.Export;
 using FTM.Sync.Data;
@@ -14,6 +16,38 @@
 
 namespace FTM.Import
 {
+    /// <summary>
+    /// How the latest GetDeletesList call of a detector ended.
+    /// </summary>
+    public enum DeletesScanOutcome
+    {
+        /// <summary>No scan has finished yet.</summary>
+        NotRun,
+        /// <summary>Nothing the scan visits is marked for deletion.</summary>
+        NothingDeleted,
+        /// <summary>Every deletion that was found has its hash in the returned list.</summary>
+        Complete,
+        /// <summary>At least one deleted fact has no hash; see UnresolvedFacts.</summary>
+        Incomplete,
+        /// <summary>The traversal threw, and nothing it collected was kept.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// A deleted fact that has no hash because its person has no FTM id.
+    /// </summary>
+    public class UnresolvedFactDelete
+    {
+        public Person Person { get; private set; }
+        public Fact Fact { get; private set; }
+
+        public UnresolvedFactDelete(Person person, Fact fact)
+        {
+            Person = person;
+            Fact = fact;
+        }
+    }
+
     public class VeldaniaSyncDetectAMTDeletes
     {
         private Project _project;
@@ -24,7 +58,21 @@
         private SyncManager _syncManager;
         private IFtmDatabaseNext _ftmDatabase;
 
+        private DeletesScanOutcome _outcome = DeletesScanOutcome.NotRun;
+        private List<UnresolvedFactDelete> _unresolvedFacts = new List<UnresolvedFactDelete>();
+
         public Project Project { get { return _project; } }
+
+        /// <summary>
+        /// Tells how the latest GetDeletesList call on this detector ended.
+        /// </summary>
+        public DeletesScanOutcome Outcome { get { return _outcome; } }
+
+        /// <summary>
+        /// The deleted facts that the latest scan had to leave out of the returned hashes, in
+        /// traversal order. Empty when there are none or when the scan failed.
+        /// </summary>
+        public IReadOnlyList<UnresolvedFactDelete> UnresolvedFacts { get { return _unresolvedFacts; } }
 
         public VeldaniaSyncDetectAMTDeletes(Project project, SyncManager syncManager, IFtmDatabaseNext ftmDatabase)
         {
@@ -34,20 +82,27 @@
         }
 
         /// <summary>
-        /// Returns the collected hashes, or null. Null means either that nothing is marked for
-        /// deletion or that the traversal threw, so a caller has to check the sync manager's Error
-        /// to tell which.
+        /// Returns the collected hashes, or null when there are none or the traversal threw.
+        /// Outcome tells these cases apart, and also whether deleted facts had to be left out of
+        /// the result. The exception itself is on the sync manager's Error.
         /// </summary>
         public List<string> GetDeletesList()
         {
+            // Each run gets its own list, so one handed out after an earlier run does not change.
+            _unresolvedFacts = new List<UnresolvedFactDelete>();
+            _outcome = DeletesScanOutcome.NotRun;
             try
             {
-                return DoAmtDeletesList();
+                List<string> hashList = DoAmtDeletesList();
+                _outcome = GetScanOutcome(hashList);
+                return hashList;
             }
             catch (System.Exception exc)
             {
-                // The exception is not rethrown. Any hashes collected before the failure are
-                // discarded along with the list.
+                // The exception is not rethrown. Any hashes and unresolved facts collected before
+                // the failure are discarded.
+                _outcome = DeletesScanOutcome.Failed;
+                _unresolvedFacts = new List<UnresolvedFactDelete>();
                 _syncManager.Error = exc;
             }
             return null;
@@ -123,15 +178,22 @@
                         long personId = _syncManager?.GetPersonFtmId(person.AmtId) ?? 0;
 
                         // A fact hash is built from both the fact's AmtId and the person's FTM id.
-                        // When personId is 0, every deleted fact of this person is skipped rather
-                        // than hashed with a zero id.
-                        if (person.Facts != null && person.Facts.Count > 0 && personId != 0)
+                        // When personId is 0, every deleted fact of this person is set aside as
+                        // unresolved rather than hashed with a zero id.
+                        if (person.Facts != null && person.Facts.Count > 0)
                         {
                             foreach (Fact fact in person.Facts)
                             {
                                 if (fact.Operation == OperationType.Delete)
                                 {
-                                    hashList.Add(VeldaniaSyncExportProvider.GetDeletedFactHash(fact.AmtId, personId));
+                                    if (personId != 0)
+                                    {
+                                        hashList.Add(VeldaniaSyncExportProvider.GetDeletedFactHash(fact.AmtId, personId));
+                                    }
+                                    else
+                                    {
+                                        _unresolvedFacts.Add(new UnresolvedFactDelete(person, fact));
+                                    }
                                 }
                             }
                         }
@@ -236,13 +298,26 @@
             }
 
             // An empty result is turned into null, so callers never receive an empty list. A
-            // non-null return always holds at least one hash.
+            // non-null return always holds at least one hash. Null alone does not prove that
+            // nothing was marked, because unresolved facts add no hash.
             if (hashList.Count > 0)
             {
                 return hashList;
             }
 
             return null;
+        }
+
+        private DeletesScanOutcome GetScanOutcome(List<string> hashList)
+        {
+            // Unresolved facts are checked first: they make the result incomplete whether or not
+            // any other hash was collected.
+            if (_unresolvedFacts.Count > 0)
+            {
+                return DeletesScanOutcome.Incomplete;
+            }
+
+            return hashList != null ? DeletesScanOutcome.Complete : DeletesScanOutcome.NothingDeleted;
         }
     }
 }
